On the fiscal printer form, a user can tick the box that writes off the ECF and leave the closing date empty, or enter a date that has not arrived yet. The printer is then stored as written off with no usable date, both on save and when it is stored early because a payment form is being added. When the box is ticked, the form should require a closing date no later than today. Otherwise it should say what is wrong, mark the date field and store nothing. Printers that are not written off, and view mode for payment forms, should behave as today.

The closing date depends on chkBaixarEcf, and today that dependency works in one direction only. When the box is unticked, chkBaixarEcf_CheckStateChanged clears the editor and sets DataBaixaEcf to null, so no date survives without a write-off. When the box is ticked, nothing insists on a date. The comment above the validation rules in the constructor says as much: the closing date has no rule.

Two paths let such a record through. ValidateBeforeSave only looks at _formaPagamentos.Count and returns true as soon as there is one payment form. ValidarCamposObrigatorios only runs dxValidationProvider.Validate(), and ChamarManutencaoPdvFormaPagto relies on it before calling setIncluirPdvImpressoraFiscal for a printer whose Handle is 0. If I covered only the save, a new printer could still be stored without its date when the first payment form is added, so both paths need the check.

The obvious alternative is another SetValidationRule call with ValidationRuleNotEmpty on edtDataBaixaEcf. That rule would apply whether or not the box is ticked, so every printer still in use would fail on a date it cannot even enter. Attaching and detaching the rule as the box changes would tie validation to the order of binding events, and it would not cover the upper limit on the date. A separate check that reads the box at the moment of validation is simpler.

I split the check in two. ObterErroDataBaixaEcf receives a date value and returns the message, or null when there is nothing to complain about. ValidarDataBaixaEcf applies it to the editor, sets or clears the error mark, shows the message and moves focus to the date. The texts are literals passed to ControlMessage.ShowMessage, as ValidateBeforeSave already does for the missing payment form.

The value comes from edtDataBaixaEcf.EditValue and not from the entity. The handler edtDataBaixaEcf_ParseEditValue copies only DateTime values into DataBaixaEcf, so after the user empties the field the entity may still hold the previous date until the binding writes the null back. Reading the entity could therefore accept a date that is no longer on the screen. I read chkBaixarEcf.Checked directly for the same reason.

Take a printer with one payment form, the box ticked and the date empty. Under the present lines ValidateBeforeSave sees a count of 1 and returns true. With the check in place, EditValue as DateTime? gives null, the message is "Informe a Data de Baixa do ECF.", and the method returns false. If the same printer is new and the user tries to add the first payment form instead, ValidarCamposObrigatorios returns false, so setIncluirPdvImpressoraFiscal is not reached and Handle stays 0.

For the upper limit, suppose today is 10 March 2025. A closing date of 11 March 2025 passes today and is refused afterwards, with the text saying that the date cannot be later than the current one. A value of 10 March 2025 at 18:00 must still be accepted at nine in the morning, so I compare dataBaixa.Value.Date with DateTime.Today and ignore the time of day. Refusing future dates is a deliberate choice: the box records that the printer is written off, and a date still to come contradicts that.

The order of messages matters a little. In ValidateBeforeSave the payment form count is still tested first, so a printer with no payment forms gets the message it gets now, and the date is checked only after that. In ValidarCamposObrigatorios the date comes after the provider's rules, so the user sees one message at a time. View mode returns true before either check, which keeps payment forms of an old printer reachable for reading even if its date is missing.

The error mark needs care so that it does not outlive the mistake. Unticking the box empties the date, so the mark is removed there as well. When the user enters a new date, the parse handler removes the mark only if the parsed value passes ObterErroDataBaixaEcf. If it cleared the mark for any DateTime, replacing one future date with another would hide the warning while the form still refuses to save. The handler never sets the mark, so a half-typed date does not trigger an error while the user is still typing.

Printers already stored with the box ticked and no date are affected too. Opening one for update works, but saving it or adding and editing its payment forms now asks for the date first. That matches how the other required fields already behave in ValidarCamposObrigatorios, and the user can resolve it on the same form. I prefer that to filling in today's date automatically, because the state-changed handler probably also runs when a stored record is bound, and a date invented at that point would look like a real one.

Several comments have to follow the behaviour. The constructor note that the closing date has no rule stays literally true for the provider but would mislead, so it should point to where the date is checked. The comment in ChamarManutencaoPdvFormaPagto should mention the date among the conditions for storing the printer, and the summary at the top of the file should state the requirement.

Tests should pin down the cases of ObterErroDataBaixaEcf: box unticked with a null value gives null, box ticked with null gives the first message, today gives null even with a late time of day, and tomorrow gives the second message. At form level, I would check that adding a payment form to a new printer with the box ticked and no date leaves Handle at 0, and that unticking the box afterwards lets the same action proceed. It also still has to be checked that the base form calls ValidateBeforeSave before Save, which its name strongly suggests.

@@ -6,6 +6,8 @@
  * fields. If the printer has Handle 0, it is stored at that point to get a key, and
  * FormManPdvFormaPagamento is then opened. Since the printer can be stored before the user
  * confirms, FormClosing offers to delete it on a cancelled insert or when it has no payment forms.
+ * While the write-off box is ticked, the closing date is required and cannot be later than today;
+ * this is checked on save and before a payment form is added or edited.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -70,8 +72,9 @@
             edtDataBaixaEcf.DataBindings.Add("EditValue", bsPdvImpressoraFiscal, "DataBaixaEcf");
 
             // ValidarCamposObrigatorios checks these rules through
-            // dxValidationProvider.Validate(). The cash register number, fiscal model code and
-            // closing date have no rule.
+            // dxValidationProvider.Validate(). The cash register number and fiscal model code have
+            // no rule. The closing date has none here either, because it is required only while
+            // chkBaixarEcf is ticked; ValidarDataBaixaEcf checks it.
             dxValidationProvider.SetValidationRule(lkpFilial, ValidationRuleNotEmpty);
             dxValidationProvider.SetValidationRule(edtCodigo, ValidationRuleGreaterZero);
             dxValidationProvider.SetValidationRule(rdgTipoEquipamento, ValidationRuleNotSelected);
@@ -86,7 +89,14 @@
             // null or non-DateTime value leaves the entity as it was, so clearing the date is done
             // in chkBaixarEcf_CheckStateChanged.
             if (e.Value != null && e.Value.GetType() == typeof(DateTime))
+            {
                 (bsPdvImpressoraFiscal.DataSource as PdvImpressoraFiscal).DataBaixaEcf = (DateTime)e.Value;
+
+                // Removes the error mark only when the new date is acceptable; the mark itself is
+                // set by ValidarDataBaixaEcf, never while typing.
+                if (ObterErroDataBaixaEcf(e.Value) == null)
+                    edtDataBaixaEcf.ErrorText = "";
+            }
     }
 
         /// <summary>
@@ -169,6 +179,9 @@
                 edtDataBaixaEcf.Properties.ReadOnly = true;
                 edtDataBaixaEcf.EditValue = null;
                 (bsPdvImpressoraFiscal.DataSource as PdvImpressoraFiscal).DataBaixaEcf = null;
+
+                // Without the write-off the date is not required, so an old error mark goes too.
+                edtDataBaixaEcf.ErrorText = "";
             }
 
             // Tab order follows the lock, so Tab skips the date while it is read-only.
@@ -271,8 +284,9 @@
             // Stays None when validation fails, so the dialog is never shown.
             DialogResult dlgResult = DialogResult.None;
 
-            // Required printer fields must be valid even to edit a payment form, because the
-            // printer may be stored next. In View mode this check always passes.
+            // Required printer fields, including the closing date of a written-off ECF, must be
+            // valid even to edit a payment form, because the printer may be stored next. In View
+            // mode this check always passes.
             if (ValidarCamposObrigatorios())
             {
                 // verifica se esta incluindo a impressora
@@ -353,7 +367,50 @@
                 return false;
             }
 
-            return true;
+            return ValidarDataBaixaEcf();
+        }
+
+        /// <summary>
+        /// Obtém a mensagem de erro para a data de baixa do ECF
+        /// </summary>
+        /// <param name="valor">Data de baixa a ser verificada</param>
+        /// <returns>Mensagem de erro ou null quando não há erro</returns>
+        private string ObterErroDataBaixaEcf(object valor)
+        {
+            // The date only matters while the ECF is marked as written off.
+            if (!chkBaixarEcf.Checked)
+                return null;
+
+            DateTime? dataBaixa = valor as DateTime?;
+
+            if (dataBaixa == null)
+                return "Informe a Data de Baixa do ECF.";
+
+            // Compares days only, so any time of the current day is accepted.
+            if (dataBaixa.Value.Date > DateTime.Today)
+                return "A Data de Baixa do ECF não pode ser maior que a data atual.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Valida a data de baixa quando o ECF está baixado
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidarDataBaixaEcf()
+        {
+            // Reads the editor instead of the entity, which can still hold the previous date after
+            // the field is emptied.
+            string erro = ObterErroDataBaixaEcf(edtDataBaixaEcf.EditValue);
+
+            edtDataBaixaEcf.ErrorText = erro ?? "";
+
+            if (erro == null)
+                return true;
+
+            ControlMessage.ShowMessage(erro);
+            edtDataBaixaEcf.Focus();
+            return false;
         }
 
         private void btnAlterarCondicao_Click(object sender, EventArgs e)
@@ -418,7 +475,8 @@
                 return false;
             }
             else
-                return true;
+                // Nor can a written-off printer be saved without a valid closing date.
+                return ValidarDataBaixaEcf();
         }
 
         protected override void Dispose(bool disposing)
